Channels that the devices have room for can still be turned away because of their order. When mapping a design, a stereo pair that skips to the next device leaves a slot behind that no later channel gets, so a design built on the live chain may fail to map or be listed as not fitting. A mixed batch added live can also be refused because a single takes half of the only free pair. Channels should be refused only when no arrangement holds them, without moving channels already placed on the live chain. Physical numbers after a filled gap may change.

Two pieces of code decide where a channel goes, and they follow different rules. Place serves channels added to a live chain: it scans every index from the first device on and takes the first range that overlaps nothing. Places serves MapChannelsToDevices and ChannelsNotFitting: it keeps a current device, a used count and a running total for each kind, and it never returns to a device it has moved past. The same channels in the same order can therefore get different places, or a place in one and none in the other.

The forward-only walk is the cause of the first problem. When a stereo channel does not fit the rest of a device, tryDevice moves on, and the state stored afterwards points at the later device. The single slot left behind is lost for good, although a mono channel later in the list could use it. Every such skip costs capacity that the count check in AddChannels still believes to be there, since that check only compares sums of Slots with Capacity.

Take two devices with eight analog places each and a list of seven mono channels, one stereo channel and seven more mono channels. That is 16 slots for 16 places. Under the present lines the first seven take 1 to 7, the pair takes 9 and 10, six of the later ones take 11 to 16, and the last one runs off the end. Places(null) returns null and MapChannelsToDevices returns false. ChannelsNotFitting names that last mono channel while place 8 stands empty.

Added one after another to the live chain, the same 15 channels all find a place, because Place looks from the start each time and gives 8 to the first mono channel after the pair. So a design can be accepted while it is built and refused when it is mapped as a whole. DeviceChain calls MapChannelsToDevices itself, and the channel selection page takes its list of misfits from ChannelsNotFitting, so both get the pessimistic answer.

The second problem sits in Place. It handles a batch strictly in order and commits each channel before looking at the next. Suppose one device with eight places has only 5, 6 and 8 free, and a batch brings a mono channel and then a stereo channel of the same kind. The mono channel takes 5, the pair finds neither 5 and 6 nor any other two neighbours, and AddChannels refuses the whole batch. With the pair on 5 and 6 and the mono channel on 8, everything fits.

I want one packing for both paths. It works on a map of the physical channels of one kind, in bus order, each knowing its device and whether it is taken. Channels already settled on a live chain are marked first, and for a full mapping nothing is marked. Then each channel takes the first free run that is long enough and lies on one device. For the list of 15 this gives 1 to 7, the pair 9 and 10, then 8, then 11 to 16, and all of them fit.

Trying the given order first matters, because it keeps the numbers people expect. A batch that the live chain accepts today gets exactly the places it gets now, since first free in order is what Place already does. Only when that order leaves something over do I try again with the widest channels first, keeping the order among equals. In the example with 5, 6 and 8 free, the first attempt leaves the pair over and the second puts it on 5 and 6 and the mono channel on 8.

Widest first is more than a guess when channels take one or two slots. Taking pairs from the left of every free run yields as many pairs as the runs can hold, and singles can use whatever remains. If that attempt fails too, no arrangement exists around the settled channels. A general search over orders would cost more and bring nothing for these widths, so I do not want one.

I considered keeping the forward walk in Places and merely remembering the last gap. That would mend the example of 15 channels, but it would leave two rules that must be kept in step by hand, and it would do nothing for the mixed batch. Using pairs first as the only order is simpler still, but it would renumber ordinary designs that map well today, which is a poor trade when people have cables in those sockets.

Some numbers do change on a full mapping. With seven mono channels, a pair and one more mono channel on the same two devices, the last one gets 11 today and will get 8. That is also what the live chain gives it, so the two now agree from an empty start. Channels behind a filled gap move down accordingly. Where no pair skips a slot and everything fits in order, the indices stay as they are.

A live chain still does not shuffle what it has. If the only free places are 3 and 6, a stereo channel is refused even though two slots are free, because making room means moving channels that the devices have probably been told about already. The count check stays in front of the placement for the same reason as before: it is the only limit on physical channels that a manager that is not live applies, and a derived manager can set its own Capacity there.

ChannelsNotFitting has to stay consistent with the mapping, so it must be empty exactly when MapChannelsToDevices would succeed. When the second attempt places everything, nothing is reported. When it also fails, I report what the order of the list leaves over, because that matches the existing promise about the channels before them. One device of eight with seven mono channels, a pair and another mono channel still reports only the pair, and the final mono channel keeps place 8.

Computing the places before the batch joins the channel collection also removes the rollback in AddChannels. Today a batch that Place refuses is put in and taken out again; afterwards a refusal never touches the collection. Assigning the bus ID, the index and the slot type is then the same loop for a batch and for a whole design. The grouping by slot type, which leaves out microphone arrays and counts Reserved as Analog, becomes one helper for the capacity check, the choice of devices and the packing, so they cannot drift apart. A settled channel whose index lies beyond the present devices must be clipped when marked, as it simply overlaps nothing today.

Tests should pin the 15 channels on two devices of eight, with the eighth mono channel in the list on 8 and the pair on 9 and 10, and an empty result from ChannelsNotFitting. Another should free 5, 6 and 8 on a live chain, add the mixed batch and expect 5 and 8 as first indices. I also want the opposite cases: a pair offered the separate places 3 and 6 is refused and leaves Channels as it was, and a pair never starts on the last place of one device. Existing tests that pin an index behind a skipped slot still have to be checked.

@@ -4,8 +4,9 @@
  * announced through the owner's notifications, but they are sent as text commands only when the
  * manager is live. Adding channels builds their names, checks microphone-array and per-kind
  * capacity, places each channel on a free physical channel, and then defines, announces and groups
- * the channels. Device operations keep bus IDs numbered 1 to n in list order. MapChannelsToDevices
- * and ChannelsNotFitting share the same packing in Places.
+ * the channels. Device operations keep bus IDs numbered 1 to n in list order. Adding to a live
+ * chain, MapChannelsToDevices and ChannelsNotFitting share the same packing in Places, which works
+ * on a SlotMap per kind of physical channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The channels, groups and devices of a device chain with their rules: names are unique over
     /// channels, groups and events and never empty; a refused request changes nothing; channels
     /// fit the capacity of the devices (stereo takes two physical channels) and are mapped onto
-    /// them in bus order. Changes are announced to the chain's views and sent to the devices.
+    /// them in bus order, and are refused for want of room only when no arrangement holds them.
+    /// Changes are announced to the chain's views and sent to the devices.
     /// </summary>
     public class ChannelManager : IChannelManager
     {
@@ -143,6 +145,14 @@
             // Reserved channels are counted and placed as Analog, so they share the analog input
             // slots.
             return pcType == PhysicalChannelType.Reserved ? PhysicalChannelType.Analog : pcType;
+        }
+
+        /// <summary>
+        /// The channels that take physical channels, by slot kind; microphone arrays take none.
+        /// </summary>
+        private static IEnumerable<IGrouping<PhysicalChannelType, VirtualChannel>> ByKind(IEnumerable<VirtualChannel> list)
+        {
+            return list.Where(vc => !vc.IsMicrophoneArray).GroupBy(vc => SlotType(vc.PhysicalChannelType));
         }
 
         private static bool IsEmpty(string name)
@@ -268,19 +278,17 @@
                 return false;
             // For each slot kind, existing slots plus new slots must fit Capacity. With capacity
             // 12 and 10 slots used, one 2-slot stereo channel fits but two do not.
-            foreach (IGrouping<PhysicalChannelType, VirtualChannel> kind in added.Where(vc => !vc.IsMicrophoneArray).GroupBy(vc => SlotType(vc.PhysicalChannelType)))
+            foreach (IGrouping<PhysicalChannelType, VirtualChannel> kind in ByKind(added))
             {
                 if (ChannelCount(kind.Key) + kind.Sum(vc => vc.Slots) > Capacity(kind.Key))
                     return false;
             }
+            // The batch is placed as a whole around the channels that already have a device (BusID
+            // not 0), which are never moved. It joins the channel list only once all of it has a
+            // place.
+            if (live && !Place(added, channels.Cast<VirtualChannel>().Where(vc => vc.BusID != 0)))
+                return false;
             added.ForEach(channels.Add);
-            // All stops at the first channel that cannot be placed. The batch is then removed
-            // again, before anything is sent or announced.
-            if (live && !added.Where(vc => !vc.IsMicrophoneArray).All(Place))
-            {
-                added.ForEach(vc => channels.Remove(vc));
-                return false;
-            }
             UpdateCLinkMicrophoneCounts();
             foreach (VirtualChannel vc in added)
             {
@@ -457,13 +465,8 @@
             // The device list is rebuilt from nothing, and the need is summed in slots per slot
             // kind.
             devices.Clear();
-            Dictionary<PhysicalChannelType, int> need = new Dictionary<PhysicalChannelType, int>();
-            foreach (VirtualChannel vc in channels.Cast<VirtualChannel>().Where(vc => !vc.IsMicrophoneArray))
-            {
-                int used;
-                need.TryGetValue(SlotType(vc.PhysicalChannelType), out used);
-                need[SlotType(vc.PhysicalChannelType)] = used + vc.Slots;
-            }
+            Dictionary<PhysicalChannelType, int> need = ByKind(channels.Cast<VirtualChannel>())
+                .ToDictionary(kind => kind.Key, kind => kind.Sum(vc => vc.Slots));
             int arrays = MicrophoneArrayCount;
             // The loop stops at MaxDevices even if some need remains, and also stops once nothing
             // is needed.
@@ -611,13 +614,24 @@
 
         /// <summary>
         /// Gives each channel (but microphone arrays) its device and first physical channel: per
-        /// kind, channels in order fill the devices in bus order, a stereo pair on one device.
-        /// Mapped inputs become Analog. Changes nothing and returns false when a kind does not fit.
+        /// kind, channels in order take the first free place in bus order, a stereo pair on one
+        /// device; when that leaves any over, the widest channels go first. Mapped inputs become
+        /// Analog. Changes nothing and returns false when a kind does not fit.
         /// </summary>
         public bool MapChannelsToDevices()
         {
+            // The whole design is placed anew, so no place is taken beforehand.
+            return Place(channels.Cast<VirtualChannel>(), new VirtualChannel[0]);
+        }
+
+        /// <summary>
+        /// Gives the channels of the list their places around the settled channels; changes
+        /// nothing and returns false when they do not all fit.
+        /// </summary>
+        private bool Place(IEnumerable<VirtualChannel> list, IEnumerable<VirtualChannel> settled)
+        {
             // Every place is computed first, so no channel is changed unless all of them fit.
-            Dictionary<VirtualChannel, int[]> places = Places(null);
+            Dictionary<VirtualChannel, int[]> places = Places(list, settled, null);
             if (places == null)
                 return false;
             foreach (KeyValuePair<VirtualChannel, int[]> place in places)
@@ -631,88 +645,52 @@
         }
 
         /// <summary>
-        /// Gives a channel added to the live chain the first place, in bus order, that no other
-        /// channel of its kind holds, a stereo pair on one device; false when there is none.
-        /// </summary>
-        private bool Place(VirtualChannel vc)
-        {
-            PhysicalChannelType pcType = SlotType(vc.PhysicalChannelType);
-            // Taken places are those of the other channels of the same kind that already have a
-            // device (BusID not 0).
-            List<VirtualChannel> taken = channels.Cast<VirtualChannel>().Where(other => other != vc && other.BusID != 0 && !other.IsMicrophoneArray && SlotType(other.PhysicalChannelType) == pcType).ToList();
-            int before = 0;
-            foreach (SerendipityDevice device in devices.OrderBy(d => d.BusID))
-            {
-                // Indices are global for the kind, with before counting the capacity of earlier
-                // devices. With two devices of capacity 8, the second device's indices run 9 to
-                // 16, and a 2-slot channel tries only 9 to 15, so a pair never crosses a device.
-                for (int index = before + 1; index + vc.Slots <= before + device.Capacity(pcType) + 1; index++)
+        /// The channels the devices cannot hold once the ones before them are placed; none when
+        /// MapChannelsToDevices finds a place for all.
+        /// </summary>
+        public List<IChannel> ChannelsNotFitting()
+        {
+            List<IChannel> unplaced = new List<IChannel>();
+            Places(channels.Cast<VirtualChannel>(), new VirtualChannel[0], unplaced);
+            return unplaced;
+        }
+
+        /// <summary>
+        /// The bus ID and physical channel number for each channel of the list, around the places
+        /// the settled channels hold; a channel with no room makes it null, or is skipped into
+        /// unplaced when that is given.
+        /// </summary>
+        private Dictionary<VirtualChannel, int[]> Places(IEnumerable<VirtualChannel> list, IEnumerable<VirtualChannel> settled, List<IChannel> unplaced)
+        {
+            Dictionary<VirtualChannel, int[]> places = new Dictionary<VirtualChannel, int[]>();
+            foreach (IGrouping<PhysicalChannelType, VirtualChannel> kind in ByKind(list))
+            {
+                SlotMap slots = new SlotMap(devices, kind.Key);
+                foreach (VirtualChannel vc in settled.Where(other => !other.IsMicrophoneArray && SlotType(other.PhysicalChannelType) == kind.Key))
+                    slots.Take(vc.PhysicalChannelIndex, vc.Slots);
+                List<VirtualChannel> left = new List<VirtualChannel>();
+                Dictionary<VirtualChannel, int[]> found = slots.Fit(kind, left);
+                if (left.Count > 0)
                 {
-                    // The candidate range [index, index+Slots) must not overlap any taken range.
-                    if (!taken.Any(other => other.PhysicalChannelIndex < index + vc.Slots && index < other.PhysicalChannelIndex + other.Slots))
+                    // A single may have taken half of the last free pair. With the widest channels
+                    // first, singles only get what the pairs leave. This is used only when it
+                    // places everything, so otherwise the list's own order decides who is left.
+                    List<VirtualChannel> widestLeft = new List<VirtualChannel>();
+                    Dictionary<VirtualChannel, int[]> widestFound = slots.Fit(kind.OrderByDescending(vc => vc.Slots), widestLeft);
+                    if (widestLeft.Count == 0)
                     {
-                        vc.BusID = device.BusID;
-                        vc.PhysicalChannelIndex = index;
-                        vc.PhysicalChannelType = pcType;
-                        return true;
+                        found = widestFound;
+                        left = widestLeft;
                     }
                 }
-                before += device.Capacity(pcType);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The channels the devices cannot hold once the ones before them are placed.
-        /// </summary>
-        public List<IChannel> ChannelsNotFitting()
-        {
-            List<IChannel> unplaced = new List<IChannel>();
-            Places(unplaced);
-            return unplaced;
-        }
-
-        /// <summary>
-        /// Each channel's bus ID and physical channel number as MapChannelsToDevices gives them; a
-        /// channel with no room makes it null, or is skipped into unplaced when that is given.
-        /// </summary>
-        private Dictionary<VirtualChannel, int[]> Places(List<IChannel> unplaced)
-        {
-            List<SerendipityDevice> ordered = devices.OrderBy(d => d.BusID).ToList();
-            Dictionary<VirtualChannel, int[]> places = new Dictionary<VirtualChannel, int[]>();
-            foreach (IGrouping<PhysicalChannelType, VirtualChannel> kind in channels.Cast<VirtualChannel>().Where(vc => !vc.IsMicrophoneArray).GroupBy(vc => SlotType(vc.PhysicalChannelType)))
-            {
-                // These are kept per kind: the current device position, the slots used on it, and
-                // the capacity of the devices before it. Channels are taken in collection order.
-                int device = 0, used = 0, before = 0;
-                foreach (VirtualChannel vc in kind)
+                if (left.Count > 0)
                 {
-                    int tryDevice = device, tryUsed = used, tryBefore = before;
-                    // The search moves on to the next device when the channel does not fit the
-                    // rest of this one, and never goes back. With capacity 8, 7 used and a stereo
-                    // channel, the channel goes to device 2 at index 9.
-                    while (tryDevice < ordered.Count && tryUsed + vc.Slots > ordered[tryDevice].Capacity(kind.Key))
-                    {
-                        tryBefore += ordered[tryDevice++].Capacity(kind.Key);
-                        tryUsed = 0;
-                    }
-                    // Without a list, one channel that does not fit fails everything. With a list,
-                    // that channel is skipped and the state stays unchanged, so later, smaller
-                    // channels may still fit.
-                    if (tryDevice == ordered.Count && unplaced == null)
+                    if (unplaced == null)
                         return null;
-                    if (tryDevice == ordered.Count)
-                    {
-                        unplaced.Add(vc);
-                        continue;
-                    }
-                    // The global index is the capacity of earlier devices, plus the slots used on
-                    // this device, plus one.
-                    places[vc] = new int[] { ordered[tryDevice].BusID, tryBefore + tryUsed + 1 };
-                    device = tryDevice;
-                    before = tryBefore;
-                    used = tryUsed + vc.Slots;
+                    left.ForEach(unplaced.Add);
                 }
+                foreach (KeyValuePair<VirtualChannel, int[]> place in found)
+                    places.Add(place.Key, place.Value);
             }
             return places;
         }
@@ -739,5 +717,66 @@
         public int MaxDigitalLogicInputs { get { return Capacity(PhysicalChannelType.DigitalLogicInput); } }
         public int MaxDigitalLogicOutputs { get { return Capacity(PhysicalChannelType.DigitalLogicOutput); } }
         public int MaxAnalogLogicInputs { get { return Capacity(PhysicalChannelType.AnalogLogicInput); } }
+
+        /// <summary>
+        /// The physical channels of one kind over all devices in bus order, and which are taken.
+        /// </summary>
+        private class SlotMap
+        {
+            // Both arrays have one entry per physical channel. Entry 0 is physical channel 1, and
+            // the numbering runs on over the devices: with two devices of capacity 8, the second
+            // device has 9 to 16.
+            private readonly SerendipityDevice[] holders;
+            private readonly bool[] taken;
+
+            public SlotMap(IEnumerable<SerendipityDevice> devices, PhysicalChannelType pcType)
+            {
+                holders = devices.OrderBy(d => d.BusID).SelectMany(d => Enumerable.Repeat(d, d.Capacity(pcType))).ToArray();
+                taken = new bool[holders.Length];
+            }
+
+            /// <summary>
+            /// Marks physical channels as taken; those beyond the devices are ignored.
+            /// </summary>
+            public void Take(int index, int slots)
+            {
+                for (int slot = Math.Max(index - 1, 0); slot < Math.Min(index - 1 + slots, taken.Length); slot++)
+                    taken[slot] = true;
+            }
+
+            /// <summary>
+            /// Bus ID and physical channel number for the channels in the order given, each at the
+            /// first free place; those without one go into left. The map itself is not changed.
+            /// </summary>
+            public Dictionary<VirtualChannel, int[]> Fit(IEnumerable<VirtualChannel> list, List<VirtualChannel> left)
+            {
+                bool[] used = (bool[])taken.Clone();
+                Dictionary<VirtualChannel, int[]> places = new Dictionary<VirtualChannel, int[]>();
+                foreach (VirtualChannel vc in list)
+                {
+                    int first = FirstFree(used, vc.Slots);
+                    if (first < 0)
+                    {
+                        left.Add(vc);
+                        continue;
+                    }
+                    for (int slot = first; slot < first + vc.Slots; slot++)
+                        used[slot] = true;
+                    places[vc] = new int[] { holders[first].BusID, first + 1 };
+                }
+                return places;
+            }
+
+            private int FirstFree(bool[] used, int slots)
+            {
+                for (int first = 0; first + slots <= used.Length; first++)
+                {
+                    // All slots must be free and on the same device, so a pair never crosses over.
+                    if (Enumerable.Range(first, slots).All(slot => !used[slot] && holders[slot] == holders[first]))
+                        return first;
+                }
+                return -1;
+            }
+        }
     }
 }
